The fourth argument of the configuration maker is only a number, so every DTC it writes has FMI 31 and a made-up text such as "ProgrammingKitMidCost SPN 1". A blank configuration for a device with known faults therefore ships with placeholders that somebody has to retype. Let that argument also be the path of a text file with one DTC a line: SPN, FMI, text and action, separated by tabs, with blank lines and # lines ignored. Texts must survive characters such as & and <. A faulty line should stop the run and be named by its number. A plain count must keep working as it does.

The fourth argument goes straight through int.Parse, and the resulting number is all that Sections learns about the DTCs. Its loop runs from 1 to that number and writes FMICode 31, DTCSourceAddress 255 and two texts built from the device name and the SPN. Nothing can express a real fault: SPNs cannot have gaps, the FMI is fixed, and the texts are placeholders. That suits a configuration whose strings are all going to be edited, but not one for a device whose faults are already known.

I want the same argument to accept either form. A value that parses as an integer stays a count, and anything else is taken as the path of a DTC list. This costs existing command lines nothing, because a path given there today only ends in a FormatException from int.Parse. A fifth argument would force the user to pass a dummy count as well, and would raise the question of what both together mean. The one ambiguity left is a list file whose name is just digits; the count wins, and writing the path as ./123 gets around it.

The loop has to leave Sections, since that method should only place finished DTC elements between the DTCInformation tags. I let it take the element text as a string and give the choice between count and list to a method of its own. Both branches then share one helper that writes a single DTC element, so the attribute names and the source address of 255 stand in one place. With no fourth argument the source is "0", which still yields no DTCs at all.

For the list I choose tab-separated lines, because fault texts often contain commas and semicolons and seldom a tab, so no quoting rules are needed. Each line must have exactly four fields. I do not want to guess what a three-field line means: it may lack an action, or somebody may have typed spaces for a tab. Blank lines and lines that start with # are skipped, so a list can carry headings.

Escaping is the part that is easy to get wrong. Strings builds a small Strings document and escapes the whole of it once, so that it can sit as text inside DTCStringMulti. The text itself goes into that inner document raw. With placeholders this does no harm, but an action of "Stop engine & cool down" comes out of the outer unescaping as a bare ampersand inside XML, which no parser accepts. The text therefore needs its own escape before the set is escaped. The ampersand is then &amp;amp; in the section and &amp; in the string set, and whatever parses the set should get a plain & back.

Take the count 2 with the default device. Under the present lines it gives SPN 1 and SPN 2, both with FMI 31, with texts "ProgrammingKitMidCost SPN 1" and "ProgrammingKitMidCost SPN 1 action" for the first. The new lines give the same characters, since none of those texts holds anything to escape. Only a device name that itself contains &, <, > or a quote character has its strings written differently, and with an & the present inner document is either malformed or relies on the name being escaped already. Now take a list with the single line 110, 0, "Coolant too hot", "Stop engine & cool down". Today its path fails in int.Parse; afterwards it gives one DTC with SPNCode 110 and FMICode 0.

A wrong list should fail clearly, because the output is something that ships. An SPN in J1939 has 19 bits, so I accept 1 to 524287, and an FMI has five bits, so 0 to 31. The same SPN and FMI twice is also refused, as the second text would compete with the first for one fault. Each message gives the path and the line number counted from 1, including skipped lines, so it matches what a text editor displays. The count branch gets no new upper limit, as that would change what callers may pass now.

The list is read where the arguments are read, before the temporary home folder is made and before the service starts. A mistyped path or a bad line thus ends the run without leaving a folder behind. It does change the exception for an argument that is neither a number nor a file: a missing-file error in place of FormatException, which fits the wider meaning of the argument.

A test should pin down that a count of 2 still gives the same two elements, and that a list keeps its order, codes and texts, with & and < intact after the configuration is opened again. It should also check that a three-field line, an FMI of 32 and a repeated pair each stop with the right line number. Whether the object model accepts several FMIs under one SPN still has to be checked against a real device definition; the DTC element carries both codes, so it probably does.

@@ -5,9 +5,12 @@
 // add their variables, events and lists; then the "Default Font Group" with DejaVu Sans Mono, a font that GDI+ draws
 // here (its file is kept in the configuration), and saved by ConfigurationService.SaveAsConfiguration without the
 // seed variable. Given an SPN count, the device's DTCs of SPN codes 1 to that count come with it (as the VRU String
-// Editor edits them). The definition's assembly is loaded first so that LoadDefinitions finds its factory.
-// Usage: StandardConfigMaker OUTPUT DEFINITION-ASSEMBLY [DEVICE-NAME, default ProgrammingKitMidCost] [SPN-COUNT]
+// Editor edits them), with placeholder texts; given the path of a DTC list instead, the DTCs of that list. The list
+// has one DTC a line: SPN, FMI, text and action, separated by tabs; blank lines and lines that start with # are skipped.
+// The definition's assembly is loaded first so that LoadDefinitions finds its factory.
+// Usage: StandardConfigMaker OUTPUT DEFINITION-ASSEMBLY [DEVICE-NAME, default ProgrammingKitMidCost] [SPN-COUNT or DTC-LIST]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,14 +33,14 @@
         string output = Path.GetFullPath(args[0]);
         Assembly.LoadFrom(Path.GetFullPath(args[1]));
         string device = args.Length > 2 ? args[2] : "ProgrammingKitMidCost";
-        int spnCount = args.Length > 3 ? int.Parse(args[3]) : 0;
+        string dtcs = Dtcs(device, args.Length > 3 ? args[3] : "0");
         // The object model keeps its folders and settings under the user's documents.
         string home = Path.Combine(Path.GetTempPath(), "StandardConfigMaker-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
         Environment.SetEnvironmentVariable("HOME", home);
 
         ConfigurationService.StartService(null, false);
-        HardwareDefinitionBase.ConfigFiles[Template] = new HardwareBaseline { DefinitionName = Template, FilePath = Template, FileData = Sections(device, spnCount) };
+        HardwareDefinitionBase.ConfigFiles[Template] = new HardwareBaseline { DefinitionName = Template, FilePath = Template, FileData = Sections(device, dtcs) };
         ConfigurationRoot root = ConfigurationService.OpenConfiguration(new ConfigurationItem { Name = "Blank Configuration", Path = Template, IsTemplateConfig = true });
         if (!root.LoadCompleted)
             throw new InvalidOperationException(root.UpgradeErrorMessage);
@@ -54,13 +57,10 @@
     }
 
     /// <summary>The six sections of a minimal template: one language, the raw unit, one variable, the screen information.</summary>
-    static byte[] Sections(string device, int spnCount)
+    static byte[] Sections(string device, string dtcs)
     {
         string version = "8.12";
         const string boot = "<DeviceBootImage /><DeviceBootImage1 /><DeviceBootImage2 /><DeviceBootImage3 /><DeviceBootImage4 />";
-        var dtcs = new StringBuilder();
-        for (int spn = 1; spn <= spnCount; spn++)
-            dtcs.Append($"<DTC SPNCode=\"{spn}\" FMICode=\"31\" DTCSourceAddress=\"255\"><DTCStringMulti>{Strings($"{device} SPN {spn}")}</DTCStringMulti><DTCActionMulti>{Strings($"{device} SPN {spn} action")}</DTCActionMulti></DTC>");
         using var stream = new MemoryStream();
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
         {
@@ -74,8 +74,45 @@
         return stream.ToArray();
     }
 
-    /// <summary>An English string set, escaped as the sections hold it.</summary>
-    static string Strings(string english) => System.Security.SecurityElement.Escape($"<Strings><String Language=\"English\">{english}</String></Strings>");
+    /// <summary>The DTC elements for the last argument: SPN codes 1 to a count, or the lines of a DTC list.</summary>
+    static string Dtcs(string device, string source)
+    {
+        var dtcs = new StringBuilder();
+        if (int.TryParse(source, out int spnCount))
+        {
+            for (int spn = 1; spn <= spnCount; spn++)
+                dtcs.Append(Dtc(spn, 31, $"{device} SPN {spn}", $"{device} SPN {spn} action"));
+            return dtcs.ToString();
+        }
+
+        var seen = new HashSet<string>();
+        string[] lines = File.ReadAllLines(source);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]) || lines[i].StartsWith("#"))
+                continue;
+            string where = $"{source}, line {i + 1}: ";
+            string[] fields = lines[i].Split('\t');
+            if (fields.Length != 4)
+                throw new InvalidDataException(where + "expected SPN, FMI, text and action, separated by tabs.");
+            // An SPN has 19 bits and an FMI has 5.
+            if (!int.TryParse(fields[0], out int spn) || spn < 1 || spn > 524287)
+                throw new InvalidDataException(where + "the SPN must be a number from 1 to 524287.");
+            if (!int.TryParse(fields[1], out int fmi) || fmi < 0 || fmi > 31)
+                throw new InvalidDataException(where + "the FMI must be a number from 0 to 31.");
+            if (!seen.Add($"{spn}/{fmi}"))
+                throw new InvalidDataException(where + $"SPN {spn} with FMI {fmi} is already in the list.");
+            dtcs.Append(Dtc(spn, fmi, fields[2].Trim(), fields[3].Trim()));
+        }
+        return dtcs.ToString();
+    }
+
+    /// <summary>One DTC element, for any source address.</summary>
+    static string Dtc(int spn, int fmi, string text, string action) =>
+        $"<DTC SPNCode=\"{spn}\" FMICode=\"{fmi}\" DTCSourceAddress=\"255\"><DTCStringMulti>{Strings(text)}</DTCStringMulti><DTCActionMulti>{Strings(action)}</DTCActionMulti></DTC>";
+
+    /// <summary>An English string set, escaped as the sections hold it; the text is escaped within the set as well.</summary>
+    static string Strings(string english) => System.Security.SecurityElement.Escape($"<Strings><String Language=\"English\">{System.Security.SecurityElement.Escape(english)}</String></Strings>");
 
     static void Add(ZipArchive zip, string path, string xml)
     {
